The arcade rules have no way to give or take time when an object is sliced. The timer only ever runs down, yet the branch that handles zero- and negative-cost objects is labelled "bonus time", and nothing there touches the timer. Designers should be able to mark any object type in the cost list as adding or removing seconds, optionally with an upper limit on how high the timer can climb. The player should see the change on screen the same way point penalties are shown today. Existing object lists that set only a name and a cost must behave exactly as they do now.

Today the timer in GameLogicArcade starts at timerValue in Start and only changes in Update, where it loses Time.deltaTime each frame while it is above zero and sets gameOver once it is not. Slicing an object changes the score, the combo counter and possibly the time scale through the burst effect, but never currentTimer. The comment above the non-positive branch reads "Negative point count and bonus time", so the design clearly expects some sliced objects to affect time, and the TimeAttack game type in the enum makes that expectation stronger. The gap is simply that objectCost has nowhere to say how many seconds an object is worth.

The natural home for this is the objectCost class itself, next to name and cost. Each entry already describes what slicing that object does, and the loop that matches names already has objectTypes[i] in hand at the point where cost is applied. I add a float timeBonus there, positive to add seconds and negative to take them away. Because it is a serialized field with a default of zero, existing scene data and inspector setups read it as zero. The other way the code suggests, a special-case name check like the "slice_object_1" burst, would tie the feature to object names again; the comment next to the burst already warns that renaming silently drops that effect, and I do not want to repeat that weakness.

The scene setup code builds the list with object initializers that set only name and cost to values such as -10. Those entries keep timeBonus at zero, so nothing about them changes. It also adds the component with AddComponent, which leaves any new inspector value at its default, so whatever I add must behave as "off" at zero.

For the optional cap I add maxTimerValue in the Values header. Zero or less means no cap, which keeps the default harmless. When the cap is set, a positive bonus raises the timer to at most the larger of the cap and the timer before the bonus. Taking the larger of the two matters when a designer sets a cap below timerValue: a plain Mathf.Min would turn a bonus into a loss at the start of the round, which would be absurd. With the guard, a bonus never lowers the timer. Penalties ignore the cap and are instead clamped at zero so the displayed value, cast to int in SetStats, never goes negative.

The adjustment itself goes into a small private method, ApplyTimeBonus, which returns early for zero and otherwise adds, caps and clamps. Keeping it in one place means both branches of the slice handling use the same rules. Formatting goes into two helpers: FormatTimeBonus renders seconds as "+5s", "-4s" or "+2.5s" using the "0.#" pattern, and FormatCostText builds the penalty message. FormatCostText returns cost.ToString() unchanged when timeBonus is zero, so the penalty text stays "-10" for the existing configuration. When cost is zero and there is a bonus it shows only the time, because "0" on screen says nothing useful. When both are nonzero it shows the points on one line and the time on the next.

In the positive branch, after the burst check, I apply the bonus and show it through additionalText with the same SetActive, text and Invoke("DisableText", 1) pattern that the other branch uses. The positive branch does not reset comboSlicesCounter, so a scoring object with extra time still counts toward the combo. In the non-positive branch the combo reset and score change stay exactly where they are. I apply the bonus just before the text is set, and the text comes from FormatCostText. The comment there is updated to say those objects may also change the timer, and the label above the branch now describes what actually happens rather than implying that bonus time lives only there.

One subtlety is ordering within a frame. The slice handling runs before the timer decrement, so a penalty that clamps currentTimer to zero makes the following currentTimer > 0 check false in that same frame, and gameOver is set immediately. That is what I want: a penalty that uses up the remaining time ends the round now rather than one frame later. I note this in a comment above the decrement so nobody moves the slice handling below it without thinking.

Another interaction is the shared DisableText and the record message. If a positive time-bonus slice is also the one that first beats the record, the record check later in the same iteration overwrites additionalText with "New record!". I accept that. It happens once per round, the bonus still applies, and the timer readout shows it. The comboTimer is measured in Time.time and is independent of currentTimer, so a bonus does not stretch or shorten a combo window. The burst effect doubles Time.timeScale, and the timer drains on scaled deltaTime, so a bonus granted during a burst is worth proportionally less real time. That is consistent with how the burst already treats the timer, and I leave it alone.

Take an example with a zero-cost object carrying timeBonus 5, sliced with currentTimer at 12.3 and no cap. Under the present lines it takes the else branch, resets the combo, adds nothing to the score, shows "0" and leaves the timer at 12.3. Under the new lines it still resets the combo and adds nothing, but the timer becomes 17.3 and the text reads "+5s". With maxTimerValue at 15 the same slice leaves the timer at 15. If the timer were already 16 because timerValue was set above the cap, the timer would stay at 16 instead of being cut back.

A second example is a penalty object with cost -10 and timeBonus -4, sliced at currentTimer 2.5. Today the score drops by 10, "-10" appears, and the round continues for another 2.5 seconds. With the new lines the score also drops by 10, the timer is clamped to 0, the text reads "-10" and "-4s" on two lines, and gameOver is set in the same frame. The existing list entries with cost -10 and no bonus still show "-10" and leave the timer untouched.

I deliberately do not touch anything stored in PlayerPrefs. The record key, the ten leaderboard slots and their naming stay as they are, since saved data depends on them. Start also stays the same. The timer still begins at timerValue, and the cap only comes into play when a bonus is applied.

A test should pin down that an objectCost with only name and cost leaves currentTimer untouched and produces the same text as before. A positive bonus with no cap should add the full amount, and with a cap it should stop at the cap but never drop below the pre-bonus value. A penalty larger than the remaining time should clamp to zero and end the game that frame. A positive-cost bonus object should increase comboSlicesCounter like any other scoring slice. Checks on FormatCostText for the three combinations of zero and nonzero cost and bonus would catch regressions in the on-screen text.

@@ -15,6 +15,9 @@
 	public class objectCost {
 		public string name;
 		public int cost;
+		// Seconds added to the timer when this object is sliced; negative values take time away.
+		// Zero, the default, leaves the timer alone.
+		public float timeBonus;
 	}
 
 	public objectCost[]	objectTypes;
@@ -26,6 +29,9 @@
 	public int          comboMinSlicesNum;
 	public float        comboThresholdTime;
 	public int          comboCost;
+	// Upper limit the timer can reach through time bonuses; zero or less means no limit. A bonus
+	// never lowers the timer, even when timerValue starts above this limit.
+	public float        maxTimerValue;
 
 	[Header("Sounds")]
 	public AudioClip    comboSound;
@@ -159,17 +165,27 @@
 								generator.SetGenerationSpeed(2);
 								Time.timeScale = 2.0f;
 							}
+
+							// A scoring object may also carry a time bonus; it still counts
+							// toward the combo.
+							if (objectTypes[i].timeBonus != 0) {
+								ApplyTimeBonus(objectTypes[i].timeBonus);
+								additionalText.gameObject.SetActive(true);
+								additionalText.text = FormatTimeBonus(objectTypes[i].timeBonus);
+								Invoke("DisableText", 1);
+							}
 						} 
-						// Negative point count and bonus time
+						// Zero or negative point count, with an optional time bonus or penalty
 						else {
-							// Zero and negative costs both land here, break the combo and may
-							// lower the score.
+							// Zero and negative costs both land here, break the combo, may
+							// lower the score and may change the timer.
 							comboSlicesCounter = 0;
 							score += objectTypes[i].cost;
+							ApplyTimeBonus(objectTypes[i].timeBonus);
 							// additionalText is used without a null check here, unlike during the
 							// countdown.
 							additionalText.gameObject.SetActive(true);
-							additionalText.text = objectTypes[i].cost.ToString();
+							additionalText.text = FormatCostText(objectTypes[i].cost, objectTypes[i].timeBonus);
 							Invoke("DisableText", 1);
 						}
 
@@ -206,6 +222,8 @@
 
 			ProcessComboPoints();
 
+			// Slices are handled before this check, so a time penalty that brings the timer to
+			// zero ends the game in the same frame.
 			if(currentTimer > 0) {
 				currentTimer -= Time.deltaTime;
 			} else {
@@ -278,6 +296,44 @@
 			} 
 			comboSlicesCounter = 0;
 		}
+	}
+
+	// Adds seconds to the timer, or takes them away when negative. Positive bonuses respect
+	// maxTimerValue when it is set; penalties stop at zero.
+	void ApplyTimeBonus(float seconds) {
+		if(seconds == 0) {
+			return;
+		}
+
+		float previousTimer = currentTimer;
+		currentTimer += seconds;
+
+		if(seconds > 0 && maxTimerValue > 0) {
+			currentTimer = Mathf.Min(currentTimer, Mathf.Max(maxTimerValue, previousTimer));
+		}
+
+		if(currentTimer < 0) {
+			currentTimer = 0;
+		}
+	}
+
+	// Time bonus text, e.g. "+5s", "-4s" or "+2.5s"
+	string FormatTimeBonus(float seconds) {
+		return (seconds > 0 ? "+" : "") + seconds.ToString("0.#") + "s";
+	}
+
+	// Text for a zero or negative cost object: just the cost when there is no time bonus, just the
+	// time when the cost is zero, otherwise both on separate lines.
+	string FormatCostText(int cost, float seconds) {
+		if(seconds == 0) {
+			return cost.ToString();
+		}
+
+		if(cost == 0) {
+			return FormatTimeBonus(seconds);
+		}
+
+		return cost.ToString() + "\n" + FormatTimeBonus(seconds);
 	}
 
 	// Called by button element in-game (Buttons - AddScoreButton)
